In the LorroLia blocks window, a block can only be enabled or disabled by clicking its own Abilitato cell, one row at a time. Switching a whole plant off for maintenance and back on means one click per block, and it is easy to miss a row. The toolbar should let the user enable or disable all the blocks of the plant together. Ask for confirmation first, saying how many blocks will change, and leave alone the blocks already in the wanted state. If there is nothing to change, say so. Clicking a single row must keep working as it does now.

Today the enabled state of a block changes through the grid. A click in column 4 takes the bound item, inverts its Abilitato flag, saves it with UpdateBloccoLorroLia and reads the list again. The comment above that code says the column is read-only and that the click is the way the value changes. The toolbar carries a single item, the Aggiungi Blocco button, so nothing in the window acts on more than one block.

The awkwardness comes from the inversion. A click does not say "off", it says "the opposite of what it is now". Someone who wants every block off has to read each row before clicking, because clicking a block that is already off turns it on. The more rows there are, the easier it is to leave one in the wrong state, and nothing points the mistake out.

Take a plant with four blocks whose Abilitato values are true, false, true, true. To switch everything off today, the user clicks three rows and skips the second, and each click performs one save and one reload. If the user clicks all four without looking, the result is false, true, false, false, which leaves exactly one block running. With a command that sets a value rather than inverting it, the same plant gives a question reading "Blocchi da disabilitare: 3. Continuare?", then three saves, one reload, and four blocks at false.

I want two commands with a fixed meaning, one for each target state, rather than a single button that inverts everything. Inverting the example above would give false, true, false, false again, which is the outcome the user is trying to avoid. A single button whose label depends on the current rows would also be ambiguous when the states are mixed. Two text buttons after a separator on the existing toolbar are plain, and the strip is 770 wide, so there is ample room beside the 115 wide add button.

Both handlers should do nothing except pass true or false to one shared method, because the steps are identical and only the target differs. That method picks out the blocks whose Abilitato differs from the target and works on those only. Blocks already in the wanted state are not saved again, which avoids pointless writes and also gives an honest count for the question. The list it filters is ListaBlocchiLorroLia, the one bound to the grid, so the number matches what the user is looking at.

A single row click needs no confirmation, since a second click undoes it. A bulk change is different: once true, false, true, true has become all false, pressing the opposite button gives all true, and the fact that the second block was off is lost. One question before any work is therefore justified. It has to come before any flag is touched, because the objects in the list are the very ones the grid displays, and changing them and then cancelling would leave the screen disagreeing with the database.

When no block differs from the target, a question about zero blocks would be silly, and silence would make the button look broken. I show "Nessun blocco da abilitare." or the matching text for disabling and stop there. For example, four blocks that are all true plus the enable command lead to that message, with no save and no reload. The wording also holds for a plant that has no blocks at all, where a phrase such as "all are already enabled" would read oddly.

The grid click handler first checks Inizializzato and shows "Nessuna configurazione trovata." when the plant is not configured. The new commands write through the same db object, so they follow the same rule with the same text, caption and icon. The summary on the impianto property describes that flag as gating adding and every grid action. It ought to speak of the toolbar commands instead, since there are now three of them and all respect the flag.

After the saves I read the list again and point the binding source at it, as the window does after its other changes. Updating the rows in place would look the same most of the time, but a fresh read shows what was really stored. Doing it once after the loop is enough, as no intermediate state needs to be seen. It also keeps ListaBlocchiLorroLia complete and current, which matters because FormGestioneTecnologico takes that property from the form for its own list.

The saves are separate calls, one per block, and I do not wrap them in anything. If one of them throws, the earlier blocks are probably already stored and the reload does not happen, which is also how a failing single click behaves apart from the number of blocks involved. A bulk statement in the database layer would be tidier, but it would reach beyond this form for a small gain, since UpdateBloccoLorroLia already does what is needed.

The grid click itself must not move. Its column numbers depend on the order of the grid's columns, so I keep the new commands out of the grid altogether: adding a column or giving the Abilitato header a meaning would disturb that mapping or hide the feature. Only the comment in that branch needs care, because calling the click the way the flag changes stops being true once the toolbar can change it too. It should say that the click concerns a single block. The handlers keep their present names, so the existing test that invokes btnIndietro_Click is unaffected.

Tests should pin down the selection and the order of events. With states true, false, true, true and the target false, exactly three blocks are saved and all four read false afterwards. Answering no leaves both the flags in memory and the stored values untouched. A list already in the target state causes no save, and an unconfigured plant gets the warning and nothing else. The message boxes make this awkward to automate, so some of it probably has to be checked by hand, including that both captions fit on the toolbar.

@@ -19,6 +19,9 @@
     {
         private ToolStrip toolStrip2;
         private ToolStripButton btnAggiungiBloccoLorroLia;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripButton btnAbilitaTutti;
+        private ToolStripButton btnDisabilitaTutti;
         private BindingSource bloccoLorroLiaBindingSource;
         private GroupBox groupBox4;
         private KryptonDataGridView dgvListaBlocchiLorroLia;
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Must be non-null before Load. Its db does all reads and writes, and its Inizializzato
-        /// flag gates adding and every grid action.
+        /// flag gates the toolbar commands and every grid action.
         /// </summary>
         public Impianto impianto { get; set; }
 
@@ -112,6 +115,50 @@
                 MessageBox.Show("Nessuna configurazione trovata.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
+        private void btnAbilitaTutti_Click(object sender, EventArgs e)
+        {
+            this.ImpostaAbilitatoTutti(true);
+        }
+
+        private void btnDisabilitaTutti_Click(object sender, EventArgs e)
+        {
+            this.ImpostaAbilitatoTutti(false);
+        }
+
+        /// <summary>
+        /// Brings every listed block to the given Abilitato state after one confirmation. Blocks
+        /// already in that state are not saved again.
+        /// </summary>
+        private void ImpostaAbilitatoTutti(bool abilitato)
+        {
+            if (!this.impianto.Inizializzato)
+            {
+                MessageBox.Show("Nessuna configurazione trovata.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            string azione = abilitato ? "abilitare" : "disabilitare";
+            List<BloccoLorroLia> daAggiornare = this.ListaBlocchiLorroLia.FindAll(x => x.Abilitato != abilitato);
+            if (daAggiornare.Count == 0)
+            {
+                MessageBox.Show("Nessun blocco da " + azione + ".", "Blocchi LorroLia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The previous mix of states cannot be restored afterwards, so ask before touching the
+            // bound items.
+            string domanda = "Blocchi da " + azione + ": " + daAggiornare.Count + ". Continuare?";
+            if (MessageBox.Show(domanda, "Blocchi LorroLia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            foreach (BloccoLorroLia blocco in daAggiornare)
+            {
+                blocco.Abilitato = abilitato;
+                this.impianto.db.UpdateBloccoLorroLia(blocco);
+            }
+            this.ListaBlocchiLorroLia = this.impianto.db.GetListaBlocchiLorroLiaImpianto(this.IdImpianto);
+            this.bloccoLorroLiaBindingSource.DataSource = this.ListaBlocchiLorroLia;
+            this.dgvListaBlocchiLorroLia.DataSource = this.bloccoLorroLiaBindingSource;
+            this.dgvListaBlocchiLorroLia.Refresh();
+        }
+
         private void dgvListaBlocchiLorroLia_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (!this.impianto.Inizializzato)
@@ -137,7 +184,7 @@
                         this.dgvListaBlocchiLorroLia.Refresh();
                         break;
                     case 4:
-                        // The Abilitato column is read-only, so this click is the way it changes:
+                        // The Abilitato column is read-only, so this click changes a single block:
                         // the flag is flipped on the bound item, saved, and the list reloaded.
                         dataBoundItem.Abilitato = !dataBoundItem.Abilitato;
                         this.impianto.db.UpdateBloccoLorroLia(dataBoundItem);
@@ -214,6 +261,9 @@
             DataGridViewCellStyle gridViewCellStyle = new DataGridViewCellStyle();
             this.toolStrip2 = new ToolStrip();
             this.btnAggiungiBloccoLorroLia = new ToolStripButton();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.btnAbilitaTutti = new ToolStripButton();
+            this.btnDisabilitaTutti = new ToolStripButton();
             this.groupBox4 = new GroupBox();
             this.dgvListaBlocchiLorroLia = new KryptonDataGridView();
             this.idDataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
@@ -233,9 +283,12 @@
             ((System.ComponentModel.ISupportInitialize)this.bloccoLorroLiaBindingSource).BeginInit();
             this.SuspendLayout();
             this.toolStrip2.Font = new Font("Segoe UI", 9f);
-            this.toolStrip2.Items.AddRange(new ToolStripItem[1]
-            {
-        (ToolStripItem) this.btnAggiungiBloccoLorroLia
+            this.toolStrip2.Items.AddRange(new ToolStripItem[4]
+            {
+        (ToolStripItem) this.btnAggiungiBloccoLorroLia,
+        (ToolStripItem) this.toolStripSeparator1,
+        (ToolStripItem) this.btnAbilitaTutti,
+        (ToolStripItem) this.btnDisabilitaTutti
             });
             this.toolStrip2.Location = new System.Drawing.Point(3, 16);
             this.toolStrip2.Name = "toolStrip2";
@@ -248,6 +301,18 @@
             this.btnAggiungiBloccoLorroLia.Size = new System.Drawing.Size(115, 22);
             this.btnAggiungiBloccoLorroLia.Text = "Aggiungi Blocco";
             this.btnAggiungiBloccoLorroLia.Click += new EventHandler(this.btnAggiungiBloccoLorroLia_Click);
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
+            this.btnAbilitaTutti.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnAbilitaTutti.Name = "btnAbilitaTutti";
+            this.btnAbilitaTutti.Size = new System.Drawing.Size(75, 22);
+            this.btnAbilitaTutti.Text = "Abilita tutti";
+            this.btnAbilitaTutti.Click += new EventHandler(this.btnAbilitaTutti_Click);
+            this.btnDisabilitaTutti.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnDisabilitaTutti.Name = "btnDisabilitaTutti";
+            this.btnDisabilitaTutti.Size = new System.Drawing.Size(90, 22);
+            this.btnDisabilitaTutti.Text = "Disabilita tutti";
+            this.btnDisabilitaTutti.Click += new EventHandler(this.btnDisabilitaTutti_Click);
             this.groupBox4.BackColor = Color.Transparent;
             this.groupBox4.Controls.Add((Control)this.toolStrip2);
             this.groupBox4.Controls.Add((Control)this.dgvListaBlocchiLorroLia);
